A role option tells callers which keyword it was built from, but not how the keywords relate. LOGIN and NOLOGIN come back as two unrelated kinds, so code that works out what a role ends up with, or spots two options that contradict each other, has to keep its own list of pairs. Let a role option say which role attribute it concerns and whether it switches that attribute off. The password option should count as its own attribute, never switched off. Unrecognised text should give no attribute. The kinds and password text reported today must stay as they are.

Today the one-argument init compares the token text with thirteen words, one branch per word, and each branch stores one ERoleOption value in optionType. That is all the node learns. The fact that twelve of those words form six pairs, each a word and the same word with NO in front, is plain to anyone reading the branches, but it is lost as soon as the method returns.

The cost falls on whoever consumes the options. The parser for Clickhouse casts each node to TRoleOption and collects them in a list, and the visitor has a preVisit for the type, so a consumer typically meets several options for one role. To learn whether that role can log in, it has to know that ERoleOption.login and ERoleOption.nologin are two answers to one question. Nothing on the node says so, which means every such consumer must write the six pairs out again and keep them in step with this method.

The node should therefore answer two more questions: which attribute the option is about, and whether the option turns it off. I represent the attribute by the positive ERoleOption value, so both LOGIN and NOLOGIN report ERoleOption.login. That needs no new type, and callers already handle these values. Two options then concern the same attribute exactly when their attributes are equal, and they contradict each other when their negation differs as well.

I could leave the chain of comparisons alone and derive the attribute afterwards from optionType, with a second chain mapping nologin to login and so on. That would state each pairing in a different place from the word it belongs to, and adding an attribute later would mean touching both. I could also test whether the token text starts with NO, but that rule would have to be applied only after a match and would still not give the positive kind. Neither is attractive when the existing branches already hold everything needed.

So the better course is to let recognition itself work in pairs. A small private method, matchAttribute, takes the token text, the positive word, and the two kinds. If the text equals the word it records the positive kind; if it equals the word with NO in front it records the negative kind; in both cases it records the positive kind as the attribute. Init then makes six calls, one per attribute, and each call states a complete pair on one line. The forty-eight lines of branches for those twelve words go away, and the pairing becomes visible in the code.

The calls run one after another without stopping at the first match, unlike the present else-if chain. That is safe because the words are all different: a given text can equal at most one of the twelve, so at most one call changes anything, and the order of the calls has no influence. The comparison stays on equalsIgnoreCase with the constant as the receiver, in the same form as now, so case handling and whatever it does with odd text carry over. Building the NO word costs a short string concatenation per call that does not match the positive word, which is negligible beside parsing a statement.

PASSWORD does not fit the pair shape. There is no NOPASSWORD among the words today, and passing a null kind for it through the helper would make that text overwrite optionType with null, whereas it currently matches no branch at all. I keep PASSWORD as its own comparison and have it record ERoleOption.password as both kind and attribute. It then reads as a positive option, which is right: it supplies something and does not switch something off.

Take the token text nologin in lower case. Under the present lines the first comparison, with LOGIN, fails, the second, with NOLOGIN, succeeds, and optionType becomes ERoleOption.nologin; there is nothing further to ask. Under the new lines the first matchAttribute call finds that the text is not LOGIN, finds that it is NOLOGIN, and stores ERoleOption.nologin together with ERoleOption.login as the attribute. The remaining calls match nothing. getOptionType still returns nologin, getAttribute returns login, and isNegated returns true.

Take CREATEDB next. Today it falls through six comparisons and sets ERoleOption.createdb. With the pairs, the fourth call matches on its positive word, so kind and attribute are both createdb and isNegated returns false. A list holding CREATEDB and NOCREATEDB can now be recognised as contradictory from the nodes alone, since both give createdb as the attribute and only one is negated.

Unrecognised text needs a defined answer too. Today a text such as NOPASSWORD matches no branch, and on a new node optionType keeps its initial null. The new attribute field also starts as null and is only ever written together with optionType, so the two stay consistent. isNegated compares the two fields, and null against null yields false, so an unknown option claims neither an attribute nor a negation. Callers that care should look at the attribute before the negation, and I say so in the comment on isNegated.

Compatibility is simple because nothing existing changes shape. The init signature, getPassword and getOptionType keep their names and return types, and each of the thirteen words still leads to the same ERoleOption value. The header comment explains that the two-argument init relies on the kind being known when the one-argument init returns, and that still holds, since all matching finishes inside it. The header should also mention the attribute, as it describes what the class derives from the token.

A test should go through all thirteen words, in upper and mixed case, and pin the kind, the attribute and the negation for each; this guards against two kinds being swapped in one of the six calls, which is the likeliest slip in such a table. It should also check that both halves of every pair return an equal attribute, that PASSWORD with a second token still yields that token's text and is not negated, and that an unknown word such as NOPASSWORD leaves both kind and attribute null with isNegated false.

@@ -3,7 +3,9 @@
  * against a fixed list of words, and for the password option also keeps the text of a second
  * token. The two-argument init runs the one-argument init first, so the password is captured only
  * once the kind is known to be password. Visiting calls just preVisit and then postVisit on this
- * node, because it has no child nodes to walk.
+ * node, because it has no child nodes to walk. The words other than PASSWORD come in pairs such as
+ * LOGIN and NOLOGIN; both words of a pair give the same attribute, and the NO word is the negated
+ * one.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -19,6 +21,8 @@
 public class TRoleOption: TParseTreeNode
 {
 	private ERoleOption optionType = null;
+	// The positive kind of the pair that optionType belongs to; always set together with optionType.
+	private ERoleOption attribute = null;
 	private string password = null;
 
 
@@ -29,57 +33,17 @@
 		// node.
 		string uPpercase = token.toString();
 
-		if ("LOGIN".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.login;
-		}
-		else if ("NOLOGIN".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.nologin;
-		}
-		else if ("SUPERUSER".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.superuser;
-		}
-		else if ("NOSUPERUSER".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.nosuperuser;
-		}
-		else if ("INHERIT".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.inherit;
-		}
-		else if ("NOINHERIT".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.noinherit;
-		}
-		else if ("CREATEDB".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.createdb;
-		}
-		else if ("NOCREATEDB".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.nocreatedb;
-		}
-		else if ("CREATEROLE".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.createrole;
-		}
-		else if ("NOCREATEROLE".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.nocreaterole;
-		}
-		else if ("REPLICATION".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.replication;
-		}
-		else if ("NOREPLICATION".equalsIgnoreCase( uPpercase) )
-		{
-			optionType = ERoleOption.noreplication;
-		}
-		else if ("PASSWORD".equalsIgnoreCase( uPpercase) )
+		matchAttribute( uPpercase, "LOGIN", ERoleOption.login, ERoleOption.nologin);
+		matchAttribute( uPpercase, "SUPERUSER", ERoleOption.superuser, ERoleOption.nosuperuser);
+		matchAttribute( uPpercase, "INHERIT", ERoleOption.inherit, ERoleOption.noinherit);
+		matchAttribute( uPpercase, "CREATEDB", ERoleOption.createdb, ERoleOption.nocreatedb);
+		matchAttribute( uPpercase, "CREATEROLE", ERoleOption.createrole, ERoleOption.nocreaterole);
+		matchAttribute( uPpercase, "REPLICATION", ERoleOption.replication, ERoleOption.noreplication);
+
+		if ("PASSWORD".equalsIgnoreCase( uPpercase) )
 		{
 			optionType = ERoleOption.password;
+			attribute = ERoleOption.password;
 		}
 
 	}
@@ -100,12 +64,39 @@
 		}
 	}
 
+	// Records the option if text is the given word, or the same word with NO in front of it.
+	private void matchAttribute(string text, string word, ERoleOption positive, ERoleOption negative)
+	{
+		if (word.equalsIgnoreCase( text) )
+		{
+			optionType = positive;
+			attribute = positive;
+		}
+		else if (("NO" + word).equalsIgnoreCase( text) )
+		{
+			optionType = negative;
+			attribute = positive;
+		}
+	}
+
 	public virtual string getPassword(){
 		return password;
 	}
 
 	public virtual ERoleOption getOptionType(){
 		return optionType;
+	}
+
+	// The attribute this option is about, given as its positive kind: login for both LOGIN and
+	// NOLOGIN. Null if the option was not recognised.
+	public virtual ERoleOption getAttribute(){
+		return attribute;
+	}
+
+	// True if this option switches its attribute off, as NOLOGIN does. Also false if the option was
+	// not recognised, so check getAttribute first where that matters.
+	public virtual bool isNegated(){
+		return optionType != attribute;
 	}
 
 	public override void accept(TParseTreeVisitor v)
